Moving a property out of the pending changes when it is not there still records its name as removed, ignored or non-recoverable, and a repeated move replaces the saved value. Only pending properties should be recorded, so that restore reports and saved values stay correct.

RemoveValue, IgnoreValue and IgnoreNonRecoverableValue all do the same two things: they set the bucket entry to whatever ChangedProps.Get returns, then remove the name from ChangedProps. None of them asks whether the name is pending. The comment on RemoveValue already warns that reading after removal stores what Get returns for a missing property, yet a second call with the same name does exactly that. The restorer passes the ignored and non-recoverable names on to its reports, so a name that was never pending probably shows up there as a skipped property.

Take a change set holding only displayName = "Ann". Today RemoveValue("displayName") stores "Ann", and a second call overwrites it with the missing-property result, probably null. With the check, the second call returns early and "Ann" stays. Likewise IgnoreValue("mail") on that set records mail as ignored today, and records nothing afterwards. Removing displayName and then ignoring it puts it in both buckets today; afterwards it stays only in the removed one.

I test for the name and not for a non-null value, because a pending change may well be a null that clears a property, and that still has to be moved. ChangedProps also offers IsValueSet, which another handler uses, but I would have to check how it treats null, so the list of property names is the safer source. I compare names without regard to case: if GraphObject looks names up that way, a strict comparison would wrongly skip a move that works today. If its lookup is case-sensitive, a name differing only in case passes the check and behaves as it does now.

The rule has to be the same for all three buckets, so one private method holds the check, the read and the removal, and the note about order moves there. Tests should pin down a repeated move, a move of an absent name, a move into a second bucket, and a pending null that is still recorded. A property set again in ChangedProps after a move is pending once more, so moving it again should store the newer value.

@@ -6,6 +6,7 @@
  * Callers read the names left in ChangedProps after moving entries out with the three move
  * methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -95,14 +96,9 @@
             return ChangedProps.Get<T>(propName);
         }
 
-        /// <summary>
-        /// The value is read before it is removed; swapping the two lines would store whatever Get
-        /// returns for a missing property instead of the old value.
-        /// </summary>
         public void RemoveValue(string propName)
         {
-            removedProps.Set(propName, ChangedProps.Get(propName));
-            ChangedProps.Remove(propName);
+            MoveTo(removedProps, propName);
         }
         
         /// <summary>
@@ -111,13 +107,24 @@
         /// </summary>
         public void IgnoreValue(string propName)
         {
-            ignoredProps.Set(propName, ChangedProps.Get(propName));
-            ChangedProps.Remove(propName);
+            MoveTo(ignoredProps, propName);
         }
 
         public void IgnoreNonRecoverableValue(string propName)
         {
-            nonRecoverableProps.Set(propName, ChangedProps.Get(propName));
+            MoveTo(nonRecoverableProps, propName);
+        }
+
+        /// <summary>
+        /// Does nothing for a name that is not pending, so a repeated move keeps the stored value.
+        /// A pending null is still moved. The value must be read before it is removed.
+        /// </summary>
+        private void MoveTo(GraphObject bucket, string propName)
+        {
+            if (!ChangedProps.GetPropertyNames().Contains(propName, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            bucket.Set(propName, ChangedProps.Get(propName));
             ChangedProps.Remove(propName);
         }
     }
